The drain under the cauldron forgets bottles that are still standing on it. If two empty bottles are there and the one that arrived last is taken away, the drain acts as if nothing were left. The same happens when something tagged as an empty bottle, but not a potion, touches it. The drain should go on using a bottle that is still in place, preferring the latest arrival. A bottle that was locked for a pour must also become usable again when the potion is brewed into a different bottle, so that players never end up with a bottle they cannot pick up.

The drain knows about exactly one bottle at a time, held in bottleOverDrain. OnTriggerEnter2D writes each new arrival into that field, and OnTriggerExit2D sets it to null when the tracked bottle leaves. Nothing records that another bottle was there before, so the drain's idea of what stands on it can differ from what the player sees.

Take bottles A and B. A enters and the field holds A. B enters and the field holds B. B is then taken away, the comparison with the tracked bottle succeeds, and the field becomes null although A has not moved. A pour at that point does not take the brewing branch at all; it falls through to the stray-bottle or hunter branch. In the opposite order, where A leaves first, the comparison fails and B stays tracked, which is right. So the result depends on which of the two is removed.

The enter handler has a second way of forgetting. It passes bottleOverDrain itself as the out argument of TryGetComponent, so an object with the EmptyBottle tag and no PuzzlePotion writes null over a perfectly good bottle before the warning is logged. The warning is useful and I keep its text, but a wrongly tagged object says nothing about the bottle beside it. A local out variable separates the two outcomes.

The cure is to remember every bottle in the trigger, in order of arrival, and keep bottleOverDrain as the chosen one. With a list, the sequence above goes from A alone, to A and B, and back to A alone, while the tracked bottle goes A, B, A. The newest arrival still wins as it does today, so a player who sets down a single bottle sees no difference.

I considered choosing the bottle nearest the drain, or querying the physics overlap at the moment of the pour. Either would change which bottle wins even in cases that work now, and a query at pour time would leave the BottleOverDrain property out of step in between. CauldronPump both starts the pour and reads that property to switch off pickup and push, so the field has to be right as soon as a bottle leaves, not only when the pour runs.

Falling back to another bottle makes an existing gap easier to hit, so I have to close it as well. DisableBottlePickup locks the tracked bottle and caches its animator, and DrainPotion restores pickup and push only in the branch that runs when no bottle is tracked. Suppose A is locked, then B slides in and becomes the tracked bottle. The pour brews into B and destroys it, and A keeps EnablePickup and EnableItemPush at false. The same would now happen if A were locked and then pushed away with B still standing there.

So the brewing branch also has to look at the cached animator. If it is alive and sits on a different object from the bottle just used, that bottle gets both flags back. In the example A ends with EnablePickup and EnableItemPush true, whether it has left the drain or still stands on it. If the cached bottle is the one being brewed into, the objects match and nothing is unlocked, which matters because that bottle is about to disappear. The comparison can safely follow the Destroy call, since Unity only removes the object at the end of the frame.

Both branches need the same restoring step, so it belongs in one small private method. The fallback warning stays in the branch where no bottle is found, because brewing into another bottle is no longer an odd case worth a warning. I leave the cached animator set after unlocking, as it is now, so the choice between the stray-bottle and hunter branches on a later pour keeps its present rule.

A bottle that has just been brewed into should hand the spot to the next one. Under its default 2D physics settings Unity reports a trigger exit when a collider is destroyed, so the exit handler does this without extra code in DrainPotion. It also means that BottleOverDrain keeps its present value for the rest of that frame, in case a caller reads it straight after the pour. If a bottle is ever destroyed without an exit, the lookup drops the dead entry when it walks over it, so it can never be chosen.

Tags can probably change while a bottle stands there, for instance once it is filled. The lookup therefore only returns bottles that still carry EmptyBottle, and the exit handler takes a leaving bottle out of the list whatever its tag is. The tag check stays on the part that gives up the tracked bottle, so that rule is unchanged. If a bottle has several colliders and reports more than one enter, it is taken out before being put back, so it is never listed twice and moves to the newest place.

One consequence deserves a mention: when a second bottle is still standing there, a pour goes into it instead of reaching the branch that releases a hunter. That already holds for any tracked bottle, and the hunter branch comes last in the chain, so I regard it as the existing priority applied to what is really on the drain.

A play-mode test should pin down four things. With A then B placed, removing B must leave BottleOverDrain at A, and removing A as well must give null. A tagged object without PuzzlePotion must leave the tracked bottle alone. Locking A, adding B and pouring must destroy B and leave A free to pick up. After that pour, once the destroyed bottle is gone, A must be the tracked bottle again, which also confirms that the exit on destruction arrives under this project's physics settings.

@@ -1,9 +1,12 @@
 /*
- * Drives the drain under the cauldron. It tracks the empty bottle standing in its trigger, and
- * when DrainPotion runs it has the cauldron brew into that bottle's spot, frees a locked bottle
- * that has since left, or releases a held hunter. DisableBottlePickup locks the tracked bottle and
- * caches its animator, and DrainPotion uses that cache to tell these cases apart.
+ * Drives the drain under the cauldron. It remembers the empty bottles standing in its trigger and
+ * tracks the one that arrived last; when that one leaves, the latest of the others takes over.
+ * When DrainPotion runs it has the cauldron brew into the tracked bottle's spot, or, without a
+ * bottle, frees a locked one that has since left or releases a held hunter. DisableBottlePickup
+ * locks the tracked bottle and caches its animator. DrainPotion uses that cache to tell these cases
+ * apart, and to free the locked bottle when another one was brewed into.
  */
+using System.Collections.Generic;
 using LuckyTower.CharacterSystem;
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
     public class PuzzleMakePotion : MonoBehaviour
     {
+        // Every bottle standing in the trigger, in order of arrival.
+        private readonly List<PuzzlePotion> bottlesInTrigger = new List<PuzzlePotion>();
         private PuzzlePotion bottleOverDrain;
         private PuzzleCauldron cauldron;
         private Animator bubbleAnimator;
@@ -66,18 +71,19 @@
                 // bottle is destroyed and the brewed potion takes its place.
                 cauldron.MakePotion(bottleOverDrain.transform.position, bottleOverDrain.PotionStatusEffect == Status.None);
                 Destroy(bottleOverDrain.gameObject);
+                // Another bottle may have been locked for this pour and then lost its place to
+                // the one brewed into, so it must not stay locked.
+                if (bottleAnimator != null && bottleAnimator.gameObject != bottleOverDrain.gameObject)
+                {
+                    UnlockCachedBottle();
+                }
             }
             else if (bottleAnimator != null)
             {
                 DebugX.LogWarning("Fallback: Bottle was not over drain but the animator was used", DebugX.Team.All);
                 // The bottle was locked but has left the trigger, so its pickup and push are
                 // restored.
-                if (bottleAnimator.TryGetComponent(out PuzzlePotion strayBottle))
-                {
-                    strayBottle.ParentItem.EnablePickup = true;
-                    strayBottle.ParentItem.EnableItemPush = true;
-                }
-
+                UnlockCachedBottle();
             }
             else if (cauldron.HunterInCauldron != null)
             {
@@ -85,6 +91,16 @@
                 // now.
                 cauldron.StopAllCoroutines();
                 cauldron.RemoveEveliusFromCauldron();
+            }
+        }
+
+        // Restores pickup and push of the bottle whose animator DisableBottlePickup cached.
+        private void UnlockCachedBottle()
+        {
+            if (bottleAnimator.TryGetComponent(out PuzzlePotion lockedBottle))
+            {
+                lockedBottle.ParentItem.EnablePickup = true;
+                lockedBottle.ParentItem.EnableItemPush = true;
             }
         }
 
@@ -97,24 +113,53 @@
         {
             if (collision.gameObject.CompareTag("EmptyBottle"))
             {
-                // TryGetComponent sets the out field to null when no PuzzlePotion is found, so
-                // such an object also clears the tracked bottle.
-                if (!collision.TryGetComponent(out bottleOverDrain))
+                if (collision.TryGetComponent(out PuzzlePotion bottle))
                 {
+                    // Removing first keeps a bottle that enters twice from being listed twice.
+                    bottlesInTrigger.Remove(bottle);
+                    bottlesInTrigger.Add(bottle);
+                    bottleOverDrain = bottle;
+                }
+                else
+                {
+                    // Such an object leaves the tracked bottle alone.
                     DebugX.LogWarning("something with the empty bottle tag that is not a potion is set under the cauldron elvidex", DebugX.Team.All);
                 }
             }
         }
 
+        // Returns the latest arrival that still stands in the trigger as an empty bottle, or null.
+        private PuzzlePotion LastBottleInTrigger()
+        {
+            for (int i = bottlesInTrigger.Count - 1; i >= 0; i--)
+            {
+                PuzzlePotion bottle = bottlesInTrigger[i];
+                if (bottle == null)
+                {
+                    // Destroyed without a trigger exit.
+                    bottlesInTrigger.RemoveAt(i);
+                }
+                else if (bottle.gameObject.CompareTag("EmptyBottle"))
+                {
+                    return bottle;
+                }
+            }
+
+            return null;
+        }
+
         private void OnTriggerExit2D(Collider2D collision)
         {
-            if (collision.gameObject.CompareTag("EmptyBottle") && collision.TryGetComponent(out PuzzlePotion potion))
+            if (collision.TryGetComponent(out PuzzlePotion potion))
             {
-                // Only the tracked bottle clears the field, so another bottle leaving does not end
-                // tracking.
-                if (bottleOverDrain == potion)
+                // The tag may have changed since the bottle entered, so it is forgotten either way.
+                bottlesInTrigger.Remove(potion);
+
+                // Only the tracked bottle gives up the spot, so another bottle leaving does not
+                // end tracking.
+                if (bottleOverDrain == potion && collision.gameObject.CompareTag("EmptyBottle"))
                 {
-                    bottleOverDrain = null;
+                    bottleOverDrain = LastBottleInTrigger();
                 }
             }
         }
